The bond escrow lookups take can, depType and appType, but they do not agree on the order of the two strings. GetEscrowDtosForBondHistory takes appType first, while GetEscrowDtosForBond and GetEscrowDtosForBondTransfer take depType first. Swapped arguments compile and query for the wrong values, and today only a comment warns about it. Callers should be able to describe a bond lookup once, with each value given by name, and use that same description for the bond, bond history and bond transfer lookups. Existing calls and the existing implementation of EscrowDepositDao must keep compiling and behaving as they do now.

The three bond lookups need the same values: can, depType and appType. GetEscrowDtosForBondHistory declares (int can, String appType, String depType), while GetEscrowDtosForBondTransfer declares (int can, String depType, String appType), and the comment says that GetEscrowDtosForBond also puts depType first. Because both values are String, the compiler cannot tell one order from the other. The comment already admits that swapped arguments compile without error, so the hazard is known, but a caller who does not read it gets no help.

Suppose a caller wants can 1001, depType "D1" and appType "A1". The call GetEscrowDtosForBondTransfer(1001, "D1", "A1") is correct. If the caller copies that argument list to GetEscrowDtosForBondHistory, appType becomes "D1" and depType becomes "A1". The caller then probably gets an empty or wrong DataSet rather than an exception. With the new type, the caller writes new EscrowBondQuery { Can = 1001, DepType = "D1", AppType = "A1" } and passes that object to either lookup. The history overload then calls the existing member with (1001, "A1", "D1"), and the transfer overload calls its member with (1001, "D1", "A1").

The obvious repair is to reorder the history parameters so that all three members match, but that would be the worst choice here. Every positional call that is correct today would still compile and would silently send its values the wrong way round. Renaming the member would avoid the silence but would break callers outright. Named arguments at each call site would also help where the compiler supports them, but they are optional, so nothing steers the next caller towards them. I therefore leave the three existing signatures exactly as they are.

I also do not want to declare new members on the interface. EscrowDepositDaoSql implements EscrowDepositDao, so a new member without a body would stop that class from compiling, and a default body needs runtime support that I cannot assume. Extension methods on EscrowDepositDao avoid both problems, because they only forward to members that every implementation already has. They can keep the familiar names: the existing members need three arguments, so a call with a single EscrowBondQuery can only bind to the extension. They do need C# 3 or later and, on older framework versions, a reference to System.Core. The project probably has both, but that should be checked.

EscrowBondQuery has three settable properties and deliberately no constructor taking the values. A constructor with two String parameters would bring the same ordering trap back in a new place. Nothing forces a caller to set every property, however: an unset DepType or AppType is null and an unset Can is 0, and these go straight to the underlying lookup. That equals passing null or 0 to the existing members, so I add no new rule about which values are acceptable. How the SQL implementation treats a null string is its own matter.

The return types follow the members being called: the bond and history overloads return a System.Data.DataSet, and the transfer overload returns a List of EscrowDepositDto. I do not unify them, because that would be a different change and would alter what callers have to work with. The warning on GetEscrowDtosForBondHistory stays, since the positional form still exists, but it should now point to the safer overload. The comment at the top of the file should mention the new type as well, because the file no longer declares only the interface.

A test should use a stub EscrowDepositDao that records its arguments. With Can 1001, DepType "D1" and AppType "A1", it should check that the bond and transfer overloads pass "D1" before "A1", and that the history overload passes "A1" before "D1". The two strings must differ, or a transposed call would go unnoticed. The test should also check that each overload returns the very object the stub returned.

@@ -2,6 +2,8 @@
  * Declares escrow deposit storage keyed by a prepay id, with lookups by can and application type,
  * by tax return fields, by financial transaction and by fleet fields. Depending on the member,
  * results come back as one EscrowDepositDto, a List of them or an untyped DataSet.
+ * EscrowBondQuery holds the values of a bond lookup by name, and EscrowBondQueryExtensions lets
+ * the bond, bond history and bond transfer lookups take it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 
 namespace PermitDataLayer.Dao
 {
+    /// <summary>
+    /// The can, depType and appType of a bond lookup. Set them by name in an object initializer;
+    /// there is no constructor taking the two strings by position, so their order cannot be mixed up.
+    /// </summary>
+    public class EscrowBondQuery
+    {
+        public int Can { get; set; }
+        public String DepType { get; set; }
+        public String AppType { get; set; }
+    }
+
     public interface EscrowDepositDao
     {
         void InsertEscrowDeposit(EscrowDepositDto escrowDepDto);
@@ -32,7 +45,8 @@
         /// <summary>
         /// GetEscrowDtosForBond and GetEscrowDtosForBondTransfer take depType before appType, but
         /// this member takes appType before depType; both are strings, so swapped arguments compile
-        /// without error.
+        /// without error. The overload that takes an EscrowBondQuery sets both values by name and
+        /// avoids this.
         /// </summary>
         System.Data.DataSet GetEscrowDtosForBondHistory(int can, String appType, String depType);
         List<EscrowDepositDto> GetEscrowDtosForBondTransfer(int can, String depType, String appType);
@@ -59,4 +73,27 @@
         System.Data.DataSet GetEscDepForBondPayCancel(int can);
         void DeleteEscrowDeposit(int prepayId);
     }
+
+    /// <summary>
+    /// Bond lookups that take an EscrowBondQuery and pass its values to the EscrowDepositDao member
+    /// of the same name, in the order which that member declares.
+    /// </summary>
+    public static class EscrowBondQueryExtensions
+    {
+        public static System.Data.DataSet GetEscrowDtosForBond(this EscrowDepositDao dao, EscrowBondQuery query)
+        {
+            return dao.GetEscrowDtosForBond(query.Can, query.DepType, query.AppType);
+        }
+
+        public static System.Data.DataSet GetEscrowDtosForBondHistory(this EscrowDepositDao dao, EscrowBondQuery query)
+        {
+            // The history member takes appType before depType.
+            return dao.GetEscrowDtosForBondHistory(query.Can, query.AppType, query.DepType);
+        }
+
+        public static List<EscrowDepositDto> GetEscrowDtosForBondTransfer(this EscrowDepositDao dao, EscrowBondQuery query)
+        {
+            return dao.GetEscrowDtosForBondTransfer(query.Can, query.DepType, query.AppType);
+        }
+    }
 }
